The tests rebuild the same readings of a solution by hand. The test that imports the exported file turns lessons into "grade course periods" and "squad:teacher" strings inline. Picking the one teacher and saving a teacher appointment is also written out twice. In the export test that save's result is never checked, so a refused appointment would only show up later as a confusing mismatch. I want the appointment and these readings shared across tests, so each test states only its intent. The appointment test should also check teacher names per squad, not just ids.

One test in this class reads a solution back in two ways that others could use, and writes each reading out in full. The import test joins every grade lesson into a string of grade name, course name and LessonActCount. It builds those names with TryGetGrade and TryGetCourse on a local `bd` taken from `biz.BaseDataMng.BaseDataProvider`. Next it turns each non-common lesson into "squad:teacher" using TryGetSquad, TryGetTeacher with a null-conditional, and OrderBy. Both expressions are useful outside that one test, but as written they can only be copied.

The teacher appointment shows the same pattern. AppointedTeacher_IsStoredOnTheSquadLesson fetches the single teacher through `Biz.BaseDataMng.BaseDataProvider.ListTeacher().Single()`, creates an AppointTeacherMng, sets TecherId on one row and asserts Save. The export test does the same steps with the same teacher lookup, but it calls `mng.Save()` and drops the result. If that save were refused, the test would go on to export and import, and it would only fail at the final "初一(2)班:张老师" comparison. That is far from the cause.

I want one way to appoint the teacher and one way to read each of the two summaries, used by every test that needs them. The class already does this for the grade, through the Grade property, and for the lesson counts, through SaveGradeLesson. So I follow the same style. A `Teacher` property returns the single teacher, and it can say Single for the same reason Grade does: each solution gets exactly one teacher in OpenNewSolution. An `AppointTeacher(string squadName)` helper creates the manager, picks the row by SquadName, sets TecherId to Teacher.AutoId and asserts that Save succeeds. That assertion tightens the export test, which currently ignores the save.

The two readings take the client as a parameter instead of always using Biz. The import test works on the second solution opened through `OpenNewSolution(false)`, not on Biz. The base data provider's type is never named in this class; it is only reached through `var`. So I keep the helpers static over IVCClientBizLogic and take `var bd = biz.BaseDataMng.BaseDataProvider;` inside them. That way I never have to spell that type. `GradeLessonText` returns the joined string exactly as the import test builds it today. `SquadTeacherNames` returns the ordered "squad:teacher" strings as an array. The comment that explains the empty name after the colon moves onto this helper, because that is where the null-conditional now lives.

I considered a different selection rule for the appointment helper. The appointment test picks `ViewValues[0]` and the export test picks by SquadName. Selecting by index depends on the order of the manager's rows, which these tests never pin down. Selecting by name says which squad gets the teacher. So the helper takes a squad name, and the appointment test names "初一(1)班". Its id assertion already orders the Teacher1Id values descending, so which of the two lessons gets the teacher does not matter to that check. I rewrite its comment to say the first squad gets the teacher and the second keeps none.

I also considered a helper for the two "remove on the other client" steps, since `Server.OtherClient(Biz.NowSolution).BaseDataMng` appears twice. One removes a course through CourseMng and the other a classroom through ClassroomMng. Sharing them would need the manager types, and those are never named in this class. A helper there would only move the duplication around, so I leave those two tests alone.

With the helpers in place, the import test ends with two assertions that call GradeLessonText(biz) and SquadTeacherNames(biz). The expected values stay exactly as they are: "初一 数学 4" and the array { "初一(1)班:", "初一(2)班:张老师" }. The local `bd` goes away there, since nothing else in that test uses it. The earlier SynchronizationClientModule call on the new client stays. The helpers read through its BaseDataProvider, which only holds the imported grade, squads, course and teacher after that sync.

The shared readings also let two tests check more without more code. The appointment test now also asserts that SquadTeacherNames(Biz) equals { "初一(1)班:张老师", "初一(2)班:" }. This checks the stored appointment by name as well as by id, after the ReLoadBuf that fetches the lessons again. Biz was synchronized in the constructor after its squads and teacher were added, so TryGetSquad and TryGetTeacher can resolve those names.

The first test now also checks its grade lesson. After SaveGradeLesson with the defaults of 5 periods and 1 double, it asserts that GradeLessonText(Biz) is "初一 数学 5". Until now that test looked only at the squad lessons and acts that the grade lesson produces, never at the grade lesson itself. The refused-save test already treats ListGradeLesson as showing what a save stored, since it asserts the list is empty after the refusal. So reading it back after a successful save is the matching positive check.

Here is the import test under the current and the new code. Today the appointment for "初一(2)班" is saved without checking the result. The export runs, the import runs, and the final comparison yields "初一(1)班:" and "初一(2)班:张老师" from inline code. With the helpers, AppointTeacher("初一(2)班") asserts the save first. A refusal would now fail at that line. When the save succeeds, the same two strings come out of SquadTeacherNames(biz), and the outcome is unchanged.

Here is the appointment test. Today row 0 of ViewValues gets the teacher, and the test checks Teacher1Id values { teacher.AutoId, 0 } and an act count of 5 from GetTchActCount. With the change, the "初一(1)班" row gets the teacher. The same two checks still hold: one lesson has 5 periods, and the ids are ordered descending. The names check adds { "初一(1)班:张老师", "初一(2)班:" }. GetTchActCount now receives the Teacher property, which is the same entity the local variable held.

One edge case is that the Teacher property is evaluated on each use. In the appointment test it is read after ReLoadBuf. ReLoadBuf reloads lessons, not base data, so the teacher list is the one from the constructor's sync, and Single still holds. In the import test, AppointTeacher runs while Biz is still the first solution. It happens before the second solution is opened, so it reads the teacher of the first solution, as the inline code did.

Some things stay as they are: no manager behaviour changes, no expected string or count changes, and the classroom, fixed-lesson, form and common-lesson tests are untouched. Only one existing check gets stronger, the appointment save in the export test, and two read-backs are added. Nothing outside this test class refers to these members, so the new helpers are private to the class, like Grade and SaveGradeLesson.

@@ -64,6 +64,42 @@
         EnVCGrade Grade => Biz.BaseDataMng.BaseDataProvider.ListGrade().Single();
 
         /// <summary>
+        /// Single holds because each solution gets exactly one teacher.
+        /// </summary>
+        EnVCTeacher Teacher => Biz.BaseDataMng.BaseDataProvider.ListTeacher().Single();
+
+        /// <summary>
+        /// 给指定班的课指定张老师，并确认保存成功
+        /// </summary>
+        void AppointTeacher(string squadName)
+        {
+            var mng = new AppointTeacherMng();
+            mng.ViewValues.Single(x => x.SquadName == squadName).TecherId = Teacher.AutoId;
+            Assert.True(mng.Save().Value);
+        }
+
+        /// <summary>
+        /// Each grade lesson as grade, course and period count, joined with semicolons.
+        /// </summary>
+        static string GradeLessonText(IVCClientBizLogic biz)
+        {
+            var bd = biz.BaseDataMng.BaseDataProvider;
+            return string.Join(";", biz.LessonMng.ListGradeLesson().Select(x =>
+                bd.TryGetGrade(x.GradeId).Name + " " + bd.TryGetCourse(x.CourseId).Name + " " + x.LessonActCount));
+        }
+
+        /// <summary>
+        /// Each non-common lesson as squad and teacher name, in order. A lesson without a teacher
+        /// makes TryGetTeacher give null, so the name after the colon is empty.
+        /// </summary>
+        static string[] SquadTeacherNames(IVCClientBizLogic biz)
+        {
+            var bd = biz.BaseDataMng.BaseDataProvider;
+            return biz.LessonMng.ListNotCommonLsn().Select(x =>
+                bd.TryGetSquad(x.Squad1Id).Name + ":" + bd.TryGetTeacher(x.Teacher1Id)?.Name).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// 初一数学每周5节、1次连堂
         /// </summary>
         void SaveGradeLesson(int count = 5, int dblCount = 1)
@@ -84,6 +120,8 @@
 
             // Saving through the manager leaves the lesson manager marked as modified.
             Assert.True(Biz.LessonMng.IsModified);
+            // The grade lesson itself reads back as grade, course and periods.
+            Assert.Equal("初一 数学 5", GradeLessonText(Biz));
             var lessons = Biz.LessonMng.ListNotCommonLsn();
             // Two squads, one lesson each with 5 periods; 5 with one double gives 1 double and 3
             // singles, 4 acts per squad, so 8 acts and 2 doubles in all.
@@ -144,20 +182,17 @@
         public void AppointedTeacher_IsStoredOnTheSquadLesson()
         {
             SaveGradeLesson();
-            var teacher = Biz.BaseDataMng.BaseDataProvider.ListTeacher().Single();
-            var mng = new AppointTeacherMng();
-            // One of the two squad lessons gets the teacher; the other keeps none.
-            mng.ViewValues[0].TecherId = teacher.AutoId;
-
-            Assert.True(mng.Save().Value);
+            // The first squad's lesson gets the teacher; the second keeps none.
+            AppointTeacher("初一(1)班");
 
             // ReLoadBuf fetches the lessons again, so the check is against what the server stored.
             Biz.LessonMng.ReLoadBuf();
             var lessons = Biz.LessonMng.ListNotCommonLsn();
             // 0 is the Teacher1Id of the lesson left without a teacher.
-            Assert.Equal(new[] { teacher.AutoId, 0L }, lessons.Select(x => x.Teacher1Id).OrderByDescending(x => x));
+            Assert.Equal(new[] { Teacher.AutoId, 0L }, lessons.Select(x => x.Teacher1Id).OrderByDescending(x => x));
+            Assert.Equal(new[] { "初一(1)班:张老师", "初一(2)班:" }, SquadTeacherNames(Biz));
             // The count equals the 5 periods of the one lesson the teacher was given.
-            Assert.Equal(5, new AppointTeacherMng().GetTchActCount(teacher));
+            Assert.Equal(5, new AppointTeacherMng().GetTchActCount(Teacher));
         }
 
         [Fact]
@@ -199,9 +234,7 @@
             // Four periods and no doubles, with a teacher only for the second squad, so the export
             // holds one lesson with a teacher and one without.
             SaveGradeLesson(4, 0);
-            var mng = new AppointTeacherMng();
-            mng.ViewValues.Single(x => x.SquadName == "初一(2)班").TecherId = Biz.BaseDataMng.BaseDataProvider.ListTeacher().Single().AutoId;
-            mng.Save();
+            AppointTeacher("初一(2)班");
             // A random name in the temp folder keeps runs from colliding; the file is deleted once
             // imported.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
@@ -219,13 +252,9 @@
             File.Delete(file);
 
             biz.SynchronizationClientModule();
-            var bd = biz.BaseDataMng.BaseDataProvider;
-            Assert.Equal("初一 数学 4", string.Join(";", biz.LessonMng.ListGradeLesson().Select(x =>
-                bd.TryGetGrade(x.GradeId).Name + " " + bd.TryGetCourse(x.CourseId).Name + " " + x.LessonActCount)));
-            // The first squad has no teacher, so TryGetTeacher gives null and the name after the
-            // colon is empty.
-            Assert.Equal(new[] { "初一(1)班:", "初一(2)班:张老师" }, biz.LessonMng.ListNotCommonLsn().Select(x =>
-                bd.TryGetSquad(x.Squad1Id).Name + ":" + bd.TryGetTeacher(x.Teacher1Id)?.Name).OrderBy(x => x));
+            Assert.Equal("初一 数学 4", GradeLessonText(biz));
+            // The first squad has no teacher, so its name after the colon is empty.
+            Assert.Equal(new[] { "初一(1)班:", "初一(2)班:张老师" }, SquadTeacherNames(biz));
         }
 
         [Fact]
